The lazy document version and folder caches hold far more than their settings suggest. Every version list counts as one unit against the size limit, whether it holds one version or hundreds, so the limit says little about memory. Nothing in either cache ever expires either, although the cache is described as scanning for expired entries every minute. On a long extraction, memory grows with everything ever looked up. Version lists should count by the versions they hold, and entries in both caches should go after half an hour without use, with a later request reading the database again.

The version cache describes itself as capped at 1,048,576 entries with expired ones scanned for once a minute. Both halves of that sentence mislead. The cap counts documents, because the factory calls x.SetSize(1) before it knows what the query returns. The scan has nothing to find, because the factory never gives an entry an expiration, and MemoryCache does not invent one. The folder cache has the same second problem: its factory sets a size, returns the folder, and leaves the entry without any lifetime.

The effect shows in numbers. Take a document with 400 versions: under the present lines its array of 400 DocumentFileVersion items weighs 1, the same as a document with a single version. If documents averaged 50 versions, a full cache would hold 1,048,576 lists, or 52,428,800 version rows, before the limit did anything. With the weight taken from the list, the 400-version document weighs 400, and the same limit stops at about 20,971 documents of 50 versions each. A document with one version weighs 1 either way, so the common small case keeps its present capacity.

The weight can only be known once the rows are there, so SetSize has to move after the query. That is safe, because GetOrCreateAsync stores the entry only when the factory completes, and the size is checked at that moment. If the query throws or is cancelled, no value is set and nothing is stored, so a missing size on that path does no harm. The existing warning that the call must stay is still true, and I keep it beside the call together with the reason for its new position.

An empty list needs care. Its length is 0, and MemoryCache accepts a size of 0, which would let any number of documents without versions pile up at no cost to the limit. Math.Max(1, Versions.Length) gives them a weight of 1, as they have now. At the other extreme, a list heavier than the whole limit would be returned to its caller but not kept, which is the right outcome for something that large.

For lifetime I choose sliding expiration over absolute. The purpose is to release what the extraction has moved past, not to refresh what it is still using. The folder cache is read by code that follows folder ids through GetAsync one after another, probably towards the root, so folders near the top are likely to be touched constantly. An absolute lifetime would throw those out on a schedule for no gain in memory, while a sliding one keeps them for as long as they are in demand.

Thirty minutes is a judgement. It should be long enough that work on neighbouring documents keeps finding its folders, and short enough that finished parts of a library do not stay for the whole run. For a folder requested once and then again 31 minutes later, the present lines answer the second request from memory unless capacity pressure has evicted it; the new ones query again. Both caches follow the same rule, so the value lives in one small static class, LazyCacheLimits, rather than being repeated as a literal in two factories.

Simply lowering the size limit would be a smaller change, but it leaves the count blind to list length and punishes documents with one version for the few with hundreds. Folders are different: each entry holds one DocumentFolder, so a size of 1 is already an honest weight there, and only the lifetime is missing.

Callers keep the same signatures, and versions still come back in ascending order. What they can notice is an extra query after an idle period, or sooner once the heavier weights fill the limit. A repeated query can also pick up a row that has changed in the legacy database since the first read, which is acceptable for a cache. The scan is triggered by cache activity, so a completely quiet cache keeps its memory until the next access. The opening comment says the database is queried only when an id is first requested, which stops being true, so it needs new wording.

A test should pin down that a list of several versions is charged by its length, that an empty list is charged 1, and that a second request soon after the first does not reach the database. The idle rule is harder to test, since the cache takes no clock from outside; checking that the entry carries the sliding expiration is probably more practical than waiting for it to pass.

@@ -1,8 +1,8 @@
 /*
  * Adds derived and lazily filled caches over the legacy database. The two alternate caches re-key
  * the contents of UserCache and UserCategoryCache by each item's Id_Alternate. The two lazy caches
- * query the database only when an id is first requested, then keep the result in a bounded
- * MemoryCache.
+ * query the database only when an id is requested that they do not hold, then keep the result in
+ * a MemoryCache that is bounded by weight and lets go of entries nobody has asked for in a while.
  */
 using System;
 using System.Collections.Immutable;
@@ -24,12 +24,25 @@
     protected override long GetId(UserCategory Input) => Input.Id_Alternate;
 }
 
+/// <summary>
+/// Retention rules shared by the lazy caches below.
+/// </summary>
+internal static class LazyCacheLimits
+{
+    /// <summary>
+    /// How long an entry may go unrequested before it expires. Every hit starts the period again,
+    /// so entries in steady use, such as folders near the root, stay cached.
+    /// </summary>
+    public static TimeSpan IdleLifetime { get; } = TimeSpan.FromMinutes(30);
+}
+
 internal class LazyDocumentFileVersionCache : AsyncInitializer
 {
     public required LegacyDatabase LegacyDb { get; init; }
     /// <summary>
-    /// Each entry is given size 1, so SizeLimit caps this cache at 1,048,576 entries, with expired
-    /// ones scanned for once a minute.
+    /// Each entry weighs as much as the number of versions it holds, and at least 1, so SizeLimit
+    /// caps this cache at 1,048,576 versions rather than documents. Entries expire once idle for
+    /// <see cref="LazyCacheLimits.IdleLifetime"/>, with expired ones scanned for once a minute.
     /// </summary>
     MemoryCache Cache { get; } = new(new MemoryCacheOptions
     {
@@ -43,14 +56,17 @@
         // query. The first caller's token is captured by the factory.
         return await Cache.GetOrCreateAsync(DocumentId, async x =>
         {
-            // Once SizeLimit is set, MemoryCache throws on entries with no size, so this call must
-            // stay.
-            x.SetSize(1);
+            x.SetSlidingExpiration(LazyCacheLimits.IdleLifetime);
             // Versions are sorted by ascending Version before being frozen, so callers get the
             // lowest version first.
-            return (await LegacyDb.ListDocumentVersionsAsync(DocumentId, Token)
+            ImmutableArray<DocumentFileVersion> Versions = (await LegacyDb.ListDocumentVersionsAsync(DocumentId, Token)
                 .OrderBy(y => y.Version).ToListAsync())
                 .ToImmutableArray();
+            // Once SizeLimit is set, MemoryCache throws on entries with no size, so this call must
+            // stay. It follows the query because the weight is the number of versions. An empty
+            // list still weighs 1, otherwise such entries would not count towards the limit.
+            x.SetSize(Math.Max(1, Versions.Length));
+            return Versions;
         });
     }
 }
@@ -58,6 +74,10 @@
 internal class LazyDocumentFolderCache : AsyncInitializer
 {
     public required LegacyDatabase LegacyDb { get; init; }
+    /// <summary>
+    /// Each entry holds a single folder and weighs 1, so SizeLimit caps this cache at 1,048,576
+    /// folders. Entries expire once idle for <see cref="LazyCacheLimits.IdleLifetime"/>.
+    /// </summary>
     MemoryCache Cache { get; } = new(new MemoryCacheOptions
     {
         SizeLimit = 1024 * 1024
@@ -68,9 +88,10 @@
     {
         return await Cache.GetOrCreateAsync(FolderId, async x =>
         {
-            // Same size rule as the version cache applies: without a size this entry would be
-            // rejected.
+            // As in the version cache, an entry without a size would be rejected. One folder is
+            // one unit, so the weight is fixed here.
             x.SetSize(1);
+            x.SetSlidingExpiration(LazyCacheLimits.IdleLifetime);
             return await LegacyDb.GetFolderAsync(FolderId, Token);
         });
     }
